The ProgressBar tests pin down bar lengths at only one or two widths: 201, plus a single resize to 301. They never show the main bar and sub-bar drawn together. They check only the BLUE theme. They never check that in-range animation speeds are kept, and the animation test never raises a value a second time.

A scaling error at other widths, a theme that changes the bar's length, or an over-eager speed clamp would all go unnoticed. The tests should cover several widths and values, both bars at once, every colour theme, a second animated rise, and speeds inside the limits.

The value test checks lengths only at width 201: 0.5 gives a bar 99 wide and 0.25 gives a sub-bar 49 wide. The animation test adds width 301, where 0.5 gives 149, and 0.8 at width 201, which gives 159. The numbers say that a bar of width w ends with its border at w + 1 and its highlight at w + 2, and DrawnEnd reports the highlight.

Those few numbers fit more than one scaling rule. One reading is (Width − 1) × value − 1; another is (Width − 2) × value truncated. Both give 99, 49, 159 and 149 for the four known cases. A bar that rounds differently, or that measures from the wrong edge, could pass today at 201 and fail elsewhere. So I want a theory over several widths.

I pick only cases where (Width − 1) × value is a whole number, because there both readings agree and no rounding question enters the expected value. At width 101 and value 0.25, the first reading gives 25 − 1 = 24 and the second gives floor(24.75) = 24. At width 401 and value 0.5, the first gives 200 − 1 = 199 and the second gives floor(199.5) = 199. The other cases are 0.5 and 0.75 at width 101, 0.125 and 0.75 at width 201, and 0.25 at width 401. They work out the same way: 49, 74, 24, 149 and 99.

Each case turns off AnimateProgress, as the file already does for static checks. Each asserts DrawnEnd equals drawn + 2 and that the pixel at drawn + 1 on row 10 is the green border. I keep every value below 1. DrawnEnd takes the pixel at Width − 2 as empty background, so a full bar cannot be measured that way. The existing value-3 check already covers the full bar through direct pixels at x = 1 and x = 200.

The sub-bar gets the same treatment in its own theory at widths 101, 201 and 401. The main value is set to 0 so that only the sub-bar is drawn. The check is DrawnEnd at drawn + 2, and the end pixel must not be the green border, which is how the first test already tells the sub-bar apart.

No test draws the two bars at the same time. A new fact at width 201 covers that.

In its first case, value 0.5 and subBarValue 0.25 put the sub-bar inside the main bar. The drawing should still end at x = 101 with the green border at x = 100.

In its second case, subBarValue is raised to 0.75 while value stays 0.5. The sub-bar then reaches past the main bar. DrawnEnd should be 151, and x = 150 should not be green.

In its third case, subBarValue goes back to −1. The first test already uses −1 before checking the main bar alone, so −1 probably hides the sub-bar. The drawing should then end at 101 again. This pins down that the bars do not erase or stretch each other.

The animation test stops after the resize to 301, with the bar 149 wide. I extend it by raising the value to 0.75, which ends at x = 226 because 300 × 0.75 − 1 = 224. The first draw after the rise must lie at or beyond the old end of 151 and short of 226. That shows the growth starts from where the bar stands, not from zero, and does not jump straight to the target. Then up to 5 seconds are pumped, as already done for the first rise, until DrawnEnd reaches 226. This covers a second rise after a decrease and a resize, which the present test never reaches.

The theme test checks one colour of one theme. I keep the BLUE assertion as it stands and read the initial colorThemeType before switching. Then I walk every member of the enum through Enum.GetValues. Every theme must draw the bar ending at x = 101. Exactly one theme may show the green border at x = 100, since the header comment of GreenBorder ties that colour to the default theme. Setting the initial theme back must bring the green border back.

Walking the enum, rather than naming members, avoids guessing names beyond BLUE and still catches a theme that changes geometry. It needs `using System;`. The "exactly one green" check assumes the themes have distinct border colours. That is the point of having themes, and the BLUE check already shows one theme away from green.

The speed test only checks values beyond the limits. A setter that clamps everything to the limits would pass. I add in-range and boundary values: PatternAnimationSpeed at 2 and −3, and ProgressAnimationSpeed at 7, −7 and 10, each read back unchanged. I leave out 0, since nothing in the file says whether a speed of zero is allowed. The existing out-of-range assertions stay untouched, and the comment about the ranges stays true.

Nothing in the existing assertions is dropped or loosened. The first test, the shutdown test and DrawnEnd itself stay as they are, and the header comment is widened to mention the new coverage: several widths and values, both bars together, and all themes.

@@ -1,9 +1,11 @@
 /*
- * Checks the SkinV2 ProgressBar's drawn bar lengths, its animation, its colour theme, the shutdown
- * of its timer and threads, and its speed limits. DrawnEnd turns a rendered bar into a number that
+ * Checks the SkinV2 ProgressBar's drawn bar lengths over several widths and values, the main bar
+ * and sub-bar drawn together, its animation, its colour themes, the shutdown of its timer and
+ * threads, and its speed limits. DrawnEnd turns a rendered bar into a number that
  * the tests can compare. Tests that need a value to show in full at once turn AnimateProgress off;
  * the animation tests put the bar on a shown form and pump the message loop.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Value v on a bar of width W draws a bar (W - 1) * v - 1 wide when (W - 1) * v is whole,
+        /// as the 201-wide cases below already show; the cases keep to such values so that no
+        /// rounding enters.
+        /// </summary>
+        [Theory]
+        [InlineData(101, 0.25f, 24)]
+        [InlineData(101, 0.5f, 49)]
+        [InlineData(101, 0.75f, 74)]
+        [InlineData(201, 0.125f, 24)]
+        [InlineData(201, 0.75f, 149)]
+        [InlineData(401, 0.25f, 99)]
+        [InlineData(401, 0.5f, 199)]
+        public void BarLengthFollowsValueAndWidth(int width, float value, int drawn) {
+            using (var bar = new SkinProgressBar { AnimateProgress = false, Size = new Size(width, 20) }) {
+                bar.value = value;
+                Assert.Equal(drawn + 2, DrawnEnd(bar));
+                Assert.True(Ui.Same(GreenBorder, Ui.Pixel(bar, drawn + 1, 10)));
+            }
+        }
+
         [Fact]
         public void ValueAndSubBarValueFillTheirShareOfTheWidth() {
             using (var bar = new SkinProgressBar { AnimateProgress = false, Size = new Size(201, 20) }) {
@@ -65,6 +88,40 @@
                 // = 200.
                 Assert.True(Ui.Same(GreenBorder, Ui.Pixel(bar, 201 - 1, 10)));
                 Assert.True(Ui.Same(GreenBorder, Ui.Pixel(bar, 1, 10)));
+            }
+        }
+
+        [Theory]
+        [InlineData(101, 0.25f, 24)]
+        [InlineData(201, 0.75f, 149)]
+        [InlineData(401, 0.5f, 199)]
+        public void SubBarLengthFollowsSubBarValueAndWidth(int width, float subBarValue, int drawn) {
+            using (var bar = new SkinProgressBar { AnimateProgress = false, Size = new Size(width, 20) }) {
+                bar.value = 0;
+                bar.subBarValue = subBarValue;
+                Assert.Equal(drawn + 2, DrawnEnd(bar));
+                Assert.False(Ui.Same(GreenBorder, Ui.Pixel(bar, drawn + 1, 10)));
+            }
+        }
+
+        [Fact]
+        public void MainBarAndSubBarShowTogether() {
+            using (var bar = new SkinProgressBar { AnimateProgress = false, Size = new Size(201, 20) }) {
+                // A sub-bar shorter than the main bar lies inside it: the drawing still ends at the
+                // main bar's green border.
+                bar.value = 0.5f;
+                bar.subBarValue = 0.25f;
+                Assert.Equal(99 + 2, DrawnEnd(bar));
+                Assert.True(Ui.Same(GreenBorder, Ui.Pixel(bar, 99 + 1, 10)));
+
+                // A sub-bar longer than the main bar reaches past it in its own colours.
+                bar.subBarValue = 0.75f;
+                Assert.Equal(149 + 2, DrawnEnd(bar));
+                Assert.False(Ui.Same(GreenBorder, Ui.Pixel(bar, 149 + 1, 10)));
+
+                // Hiding the sub-bar again leaves only the main bar.
+                bar.subBarValue = -1;
+                Assert.Equal(99 + 2, DrawnEnd(bar));
             }
         }
 
@@ -87,6 +144,13 @@
                 bar.Width = 301;
                 // A resize to 301 rescales the bar at once, to 149 wide for 0.5.
                 Assert.Equal(149 + 2, DrawnEnd(bar));
+
+                bar.value = 0.75f;
+                // Raising the value again grows from where the bar stands, never from zero and not
+                // straight to the target: 0.75 at width 301 ends at x = 226.
+                int start = DrawnEnd(bar);
+                Assert.True(start >= 149 + 2 && start < 224 + 2);
+                Assert.True(Ui.Pump(5000, () => DrawnEnd(bar) == 224 + 2));
             }
         }
 
@@ -94,9 +158,26 @@
         public void ColorThemeTypeChangesTheColours() {
             using (var bar = new SkinProgressBar { AnimateProgress = false, Size = new Size(201, 20) }) {
                 bar.value = 0.5f;
+                var initial = bar.colorThemeType;
                 bar.colorThemeType = SkinProgressBar.ColorThemeType.BLUE;
                 // The BLUE theme draws the bar's end border in (60, 148, 215).
                 Assert.True(Ui.Same(Color.FromArgb(60, 148, 215), Ui.Pixel(bar, 99 + 1, 10)));
+
+                // Every theme draws a bar of the same length; the themes differ only in colour, and
+                // only the default one draws the green border.
+                int green = 0;
+                foreach (SkinProgressBar.ColorThemeType theme in Enum.GetValues(typeof(SkinProgressBar.ColorThemeType))) {
+                    bar.colorThemeType = theme;
+                    Assert.Equal(99 + 2, DrawnEnd(bar));
+                    if (Ui.Same(GreenBorder, Ui.Pixel(bar, 99 + 1, 10))) {
+                        green++;
+                    }
+                }
+                Assert.Equal(1, green);
+
+                // Going back to the initial theme brings the green border back.
+                bar.colorThemeType = initial;
+                Assert.True(Ui.Same(GreenBorder, Ui.Pixel(bar, 99 + 1, 10)));
             }
         }
 
@@ -129,6 +210,18 @@
                 Assert.Equal(10, bar.ProgressAnimationSpeed);
                 bar.ProgressAnimationSpeed = -50;
                 Assert.Equal(-10, bar.ProgressAnimationSpeed);
+
+                // Values inside the ranges, the limits included, are kept as they are.
+                bar.PatternAnimationSpeed = 2;
+                Assert.Equal(2, bar.PatternAnimationSpeed);
+                bar.PatternAnimationSpeed = -3;
+                Assert.Equal(-3, bar.PatternAnimationSpeed);
+                bar.ProgressAnimationSpeed = 7;
+                Assert.Equal(7, bar.ProgressAnimationSpeed);
+                bar.ProgressAnimationSpeed = -7;
+                Assert.Equal(-7, bar.ProgressAnimationSpeed);
+                bar.ProgressAnimationSpeed = 10;
+                Assert.Equal(10, bar.ProgressAnimationSpeed);
             }
         }
     }
